A list row for a push-pull framework keeps its sub type only as a name. Code that wants to know whether a row has a sub type, or is one of certain sub types, must test the raw name or trigger a lookup that runs even when the name is blank. Let callers ask both questions directly on the row, without any lookup for a blank name. A view should be able to bind to whether a sub type is set, and be told only when that answer changes. Existing notifications, their order and the JSON output must stay as they are.

The row stores one piece of sub type state, the string domainSubTypeName. The public DomainSubType is computed from it on every read by handing DomainSubTypeName to GetByName. Nothing sits between the two, so a row whose name is null still goes through the lookup. What GetByName does with null, or with a name it does not know, is not something I can settle from this class; it probably returns null or throws. Either way, a caller with a simple yes or no question has to deal with it.

Two questions come up naturally for a list row: is there a sub type at all, and is it one of these. For the first, a caller can test DomainSubTypeName itself, but then each caller decides alone whether an empty or whitespace name counts. For the second, it compares DomainSubType with one or more values and has to remember the blank case first. Rows of this type are used elsewhere, for instance as the PushPullFramework property of an ingredient template, so one answer on the row is better than several scattered ones.

I add a read-only HasDomainSubType, which is true when the name is neither null, empty nor whitespace, and a method IsOfDomainSubType, which takes any number of typed sub types. I treat whitespace as blank because such a name cannot sensibly identify a type. The method takes typed values rather than strings, since comparing names would push callers back to the raw text that DomainSubType exists to hide. A second stored flag would be another option, but it could drift from the name; deriving the answer keeps the name as the only state.

HasDomainSubType has to be bindable, so the setter must announce it. The setter already returns early for an ordinally equal name, then raises the interface-qualified name, DomainSubType and DomainSubTypeName. I read HasDomainSubType before the assignment and compare afterwards, raising the extra notification only when the answer flips. It goes last, so the three existing notifications keep their order. Raising it on every name change would be simpler, but would make bound views refresh for an answer that is the same as before.

Take a row whose name is null and set it to "A", a made-up name. Today that raises three notifications. With the change it raises the same three and then one for HasDomainSubType, which now reads true. Going on from "A" to "B" raises three in both versions, because the row has a sub type before and after. Going from null to a single space also raises just three, since both count as blank.

For the method, a row with a null name returns false before DomainSubType is touched, whereas reading DomainSubType today passes that null to GetByName. For a row named "A", the lookup runs once and its result is compared with each candidate until one matches, however many there are. If the lookup yields null for an unknown name, I return false explicitly; otherwise a null candidate would equal the null result and an unresolvable row would be reported as a match. An empty candidate list gives false, and a null array throws ArgumentNullException, as that is a mistake by the caller. If GetByName throws for an unknown name, the method lets that through, just as DomainSubType does.

The comparison uses object.Equals, so it relies on GetByName handing back a shared instance or on the sub type defining equality by value. That is probably so for a type looked up by name, but it still has to be checked. HasDomainSubType carries JsonIgnore like DomainSubType, because it is derived and must not appear in the serialized row. The comments that describe the stored field and the setter also need to mention the new answer.

Tests should pin the notification sequence for null to a name, name to name, name to null and null to whitespace, including that setting the same name raises nothing. They should also cover a match among several candidates, no match, a blank name, an empty list and a null array, and check that the JSON gains no new member.

@@ -3,7 +3,9 @@
  * name. The name is exposed two ways: the explicit IHasDomainSubType implementation resolves it as
  * a general NorrorelDomainSubType, and the public DomainSubType resolves it as a
  * BestmixPushPullFrameworkType, both looked up by name on each read. The setter skips unchanged
- * names and notifies both views before the name.
+ * names and notifies both views before the name. HasDomainSubType tells whether a name is set at
+ * all and is notified last, only when that answer changes; IsOfDomainSubType tests the row against
+ * one or more sub types. Neither does a lookup for a blank name.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,7 +28,8 @@
     public sealed class ListPushPullFramework : ListObjectWithCodeDescFolder<PushPullFramework>, IPermissionNoneAllowed, ICanBeBlockedBySecurity, IHasDomainSubType<BestmixPushPullFrameworkType>
     {
         /// <summary>
-        /// The only stored sub type state; both DomainSubType views are recomputed from it.
+        /// The only stored sub type state; both DomainSubType views and
+        /// <see cref="HasDomainSubType"/> are recomputed from it.
         /// </summary>
         private string domainSubTypeName;
 
@@ -51,6 +54,7 @@
             set
             {
                 if (string.Equals(domainSubTypeName, value, StringComparison.Ordinal)) return;
+                var hadDomainSubType = HasDomainSubType;
                 domainSubTypeName = value;
                 // The explicit interface property has no public name, so its change is raised
                 // under the full interface-qualified name; the typed public property is notified
@@ -58,6 +62,8 @@
                 NotifyOfPropertyChange("Norrorel.Framework.DomainObjectInterfaces.IHasDomainSubType.DomainSubType");
                 NotifyOfPropertyChange(() => DomainSubType);
                 NotifyOfPropertyChange(() => DomainSubTypeName);
+                // Changing one sub type into another leaves this answer as it was.
+                if (hadDomainSubType != HasDomainSubType) NotifyOfPropertyChange(() => HasDomainSubType);
             }
         }
 
@@ -72,5 +78,34 @@
         /// </summary>
         [JsonIgnore]
         public BestmixPushPullFrameworkType DomainSubType => BestmixPushPullFrameworkType.GetByName(DomainSubTypeName);
+
+        /// <summary>
+        /// True when a sub type name is set; a null, empty or whitespace name counts as not set.
+        /// Does not look the name up, so it says nothing about whether the name is a known one.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDomainSubType => !string.IsNullOrWhiteSpace(domainSubTypeName);
+
+        /// <summary>
+        /// Tells whether the sub type of this framework is one of the given sub types.
+        /// </summary>
+        /// <param name="domainSubTypes">The sub types to test against.</param>
+        /// <returns>True on a match; false without a match or when no sub type is set.</returns>
+        public bool IsOfDomainSubType(params BestmixPushPullFrameworkType[] domainSubTypes)
+        {
+            if (domainSubTypes == null) throw new ArgumentNullException(nameof(domainSubTypes));
+            if (!HasDomainSubType) return false;
+
+            // Every read of DomainSubType is a lookup, so read it once for all candidates.
+            var current = DomainSubType;
+            // A name that resolves to nothing must not match a null candidate.
+            if (object.ReferenceEquals(current, null)) return false;
+
+            foreach (var candidate in domainSubTypes)
+            {
+                if (object.Equals(current, candidate)) return true;
+            }
+            return false;
+        }
     }
 }
